The GPS tests only cover fixes north and east of Greenwich with two-digit longitudes. Nothing checks a southern or western fix, a three-digit longitude, or seconds that sit just under a whole minute. The port tests never check that a port can be opened again after a close, or after a failed open. Software direction is tested eastward only, and distance and azimuth are tested in one direction only. Tracing is tested only while it is on. The tests should cover these cases so that a regression in any of them shows up.

The test class drives the GPS code at two levels. The lower level feeds sentences straight into ParseSentence on an ECGPSClass built with no form. The upper level opens a pseudo-terminal pair and lets the class read from it. Both levels rely on one fixture pair, the GGA and VTG constants. GGA places the receiver at 5545.1234 N and 03737.5678 E. Apart from the RMC test and the equator-averaging test, every parsing test that reads latitude or longitude does so north and east of Greenwich with two-digit degree longitudes. The RMC test and the equator-averaging test are the only places where the letter W turns up, and their longitudes, 00221.0000 and 00001.0000, have leading zeros.

That leaves several parts of the coordinate path untested. The hemisphere letters S and W on a GGA sentence are checked only through the averaged equator test. A longitude of three significant degree digits never appears, and that is exactly where a parser that slices a fixed number of characters would go wrong. Rounding near the top of a minute is also untested. 5545.1234 gives 7.404″, which is nowhere near 60. I want a fixture whose fraction of a minute rounds to 59.99 and does not carry over into a whole minute.

So I am adding a second GGA constant beside the first two, documented the same way. It reads 3352.9999,S,15112.0000,W with fix quality 1, 11 satellites and HDOP 1.4. The arithmetic gives 0.9999 × 60 = 59.994″, which shows as 59.99 under the two-decimal format the existing assertions use. The latitude string is therefore "S33°52΄59.99˝". The longitude is "W151°12΄0.00˝", built by analogy with the RMC test's "W2°21΄0.00˝". The satellite count and HDOP differ from GGA's 08 and 0.9, so a test cannot pass by reading stale values. Time 130000.00 keeps it apart from the other fixtures.

The first new parsing test feeds this sentence alone. It checks HaveGPSData, the fixed-position quality, both coordinate strings, the HDOP and the satellite count. It then feeds the ordinary GGA and expects both strings to switch back to N55°45΄7.40˝ and E37°37΄34.07˝. That pins down that the hemisphere letter is taken from each sentence, not kept from the first one. I keep GPSQuality at fix 1 because GPSModePositionFixed is the only quality name the file already uses for a fix. I do not want to guess the name for a differential fix.

For the serial side, the existing tests open a port once and either close it or fail. Two sequences are missing. The first is a failed open followed by a good one on the same ECGPSClass. APortThatCannotBeOpenedIsNotActive stops right after the failure, so nothing shows the object is still usable. The new test first tries "/dev/ecgps-none", as the existing test does. It then calls CreatePort on the pty and expects OpenPort to succeed and IsActive to be true. It pumps until the VTG course of 90.5 arrives, the same way the first test does, closes the port, and checks the satellite count of 8 from GGA.

The second sequence is open, close and open again. The new test closes the port and waits until Helpers.IsOpen reports the pty free. Then it calls CreatePort again and reopens. I recreate the port rather than calling OpenPort alone. The class probably discards its port object on close, and the program's own flows call CreatePort before every OpenPort. After reopening it writes the south-west GGA and a fresh VTG with course 200.0. It pumps until the direction reads 200.0, which cannot be left over from the first session's 90.5. It then expects the southern latitude and 11 satellites. This shows the second session's data really reaches the parser.

In the first test I add one assertion after ClosePort: IsActive must be false. Today the test closes the port only to freeze the values it reads. It never checks that the object reports itself inactive afterwards, although the Form1 test relies on that same property after the button press. This adds a check and loosens nothing.

SoftwareDirectionIsTheBearingBetweenSuccessiveFixes walks ten fixes east along 55°45′ N and expects a bearing between 89.9 and 90.0. The westward case is its mirror, and it is untested. A bearing routine that normalises atan2 badly would fail only there, with a negative value or something near 90. The new test keeps the seconds climbing from 120010 to 120019. It sets the longitude arcminutes to 40 − minute, so the first fix is 03730.0000 and the last is 03721.0000, one arcminute west per step. Along a northern parallel the initial great-circle bearing east falls a little under 90. By symmetry, the bearing west is a little over 270. So the expected range is 270.0 to 270.1, the eastward range reflected through 360. The VTG course of 90.5 goes in first as before, and it lies outside this range as well. A pass therefore cannot come from the hardware course.

DistanceAndAzimuthBetweenKnownPoints measures Moscow to Saint Petersburg in one direction only. I add the reverse call and expect the same 634333 m. The 120-degree equator case matches a spherical radius of about 6372795 m, since 2π × 6372795 / 3 ≈ 13347151. On a sphere the distance formula is symmetric in its two points, so an exact integer match is a fair demand. A mix-up between the first and second point's latitude would break that symmetry. For the equator pair I also add the reverse distance of 13347151, plus two azimuths: 90.0 from origin to far and 270.0 from far to origin, each to three decimals. The standard formula gives atan2(sin 120°, 0), which is 90. The reverse gives atan2(sin −120°, 0), which is −90 and becomes 270 once normalised. The existing 320.162 expectation already shows the method returns azimuths in 0 to 360 rather than signed values. Two points on the equator are a clean case where any error in the cos and sin terms of latitude would show.

Tracing is tested only in the on state. Nothing checks that setting Tracing back to false actually stops writing to the log beside the program. The new test switches tracing on and then straight off, and only then parses the south-west GGA. If the log file exists, it must not contain that sentence without its first character, using the same Substring(1) form the existing tracing test expects. If the file does not exist, nothing was written, which also passes. I use the south-west sentence here on purpose. The existing tracing test writes the ordinary GGA to the same log, so a check on GGA would fail for the wrong reason. The south-west sentence reaches ParseSentence elsewhere only through the south-west parsing test and the reopen test, and neither ECGPSClass turns tracing on.

Two examples show what the new fixtures do. The current GGA gives latitude 45.1234′ → 45′ and 0.1234 × 60 = 7.404″ → "N55°45΄7.40˝", far from any carry. The new fixture gives 52.9999′ → 52′ and 59.994″ → "S33°52΄59.99˝". A formatter that rounds the seconds to the nearest whole, or carries 59.995 upward, would show a different string there and nowhere else. For software direction, fixes at 03710 to 03719 E currently give about 89.99. The new run from 03730 down to 03721 should give about 270.01.

None of this touches production code or weakens an existing assertion. The first test's expectations, the spt-file check in the auto-search test and the GLONASS talker rules all stay as they are. The new tests use only members the file already calls: ParseSentence, CreatePort, OpenPort, ClosePort, IsActive, HaveGPSData, GPSQuality, HDOP, CountActiveSatellites, Direction, HardwareDirection, SoftwareDirection, Latitude, Longitude, Tracing, DistanceBetweenPoints and AsimuthBetweenPoints. They also use the existing Helpers and PtyPair, so no import is needed.

@@ -19,6 +19,12 @@
 		/// Direction.Speed.
 		/// </summary>
 		private const string VTG = "GPVTG,90.5,T,,M,10.0,N,18.5,K,A";
+		/// <summary>
+		/// South and west of Greenwich with a three-digit longitude, 11 satellites, HDOP 1.4.
+		/// 3352.9999 S is 33°52.9999′, and 0.9999 × 60 = 59.994″, shown as 59.99 and not carried
+		/// up to a whole minute.
+		/// </summary>
+		private const string GGASouthWest = "GPGGA,130000.00,3352.9999,S,15112.0000,W,1,11,1.4,20.0,M,30.0,M,,";
 
 		[Fact]
 		public void NmeaFromTheReceiverReachesPositionAndHeading()
@@ -39,6 +45,7 @@
 				Assert.True(Helpers.Pump(() => gps.Direction.Value == 90.5, 10));
 				// Closed first so no further data changes what the assertions read.
 				gps.ClosePort();
+				Assert.False(gps.IsActive);
 
 				Assert.Equal(GPSQualityType.GPSModePositionFixed, gps.GPSQuality);
 				Assert.Equal("N55°45΄7.40˝", gps.Latitude.ToString());
@@ -59,6 +66,58 @@
 				gps.CreatePort("/dev/ecgps-none", 0);
 				Assert.False(gps.OpenPort());
 				Assert.False(gps.IsActive);
+			}
+		}
+
+		[Fact]
+		public void AFailedOpenDoesNotKeepALaterPortFromWorking()
+		{
+			using (PtyPair pty = new PtyPair())
+			using (Form form = new Form())
+			{
+				IntPtr handle = form.Handle;
+				ECGPSClass gps = new ECGPSClass(form);
+				// The first attempt fails on a device that does not exist.
+				gps.CreatePort("/dev/ecgps-none", 0);
+				Assert.False(gps.OpenPort());
+
+				// The same object then opens a real port and takes its data.
+				gps.CreatePort(pty.A, 0);
+				Assert.True(gps.OpenPort());
+				Assert.True(gps.IsActive);
+				pty.Write(GGA, VTG);
+				Assert.True(Helpers.Pump(() => gps.Direction.Value == 90.5, 10));
+				gps.ClosePort();
+
+				Assert.Equal(8, gps.CountActiveSatellites);
+			}
+		}
+
+		[Fact]
+		public void APortCanBeOpenedAgainAfterClosing()
+		{
+			using (PtyPair pty = new PtyPair())
+			using (Form form = new Form())
+			{
+				IntPtr handle = form.Handle;
+				ECGPSClass gps = new ECGPSClass(form);
+				gps.CreatePort(pty.A, 0);
+				Assert.True(gps.OpenPort());
+				pty.Write(GGA, VTG);
+				Assert.True(Helpers.Pump(() => gps.Direction.Value == 90.5, 10));
+				gps.ClosePort();
+				Assert.True(Helpers.Pump(() => !Helpers.IsOpen(pty.A), 3));
+
+				// The port is created anew and opened again; the second session must deliver its
+				// own sentences, a fix in the south-west and a course of 200.0.
+				gps.CreatePort(pty.A, 0);
+				Assert.True(gps.OpenPort());
+				pty.Write(GGASouthWest, "GPVTG,200.0,T,,M,5.0,N,9.3,K,A");
+				Assert.True(Helpers.Pump(() => gps.Direction.Value == 200.0, 10));
+				gps.ClosePort();
+
+				Assert.Equal("S33°52΄59.99˝", gps.Latitude.ToString());
+				Assert.Equal(11, gps.CountActiveSatellites);
 			}
 		}
 
@@ -159,6 +218,23 @@
 		}
 
 		[Fact]
+		public void NothingIsTracedWhileTracingIsOff()
+		{
+			ECGPSClass gps = new ECGPSClass(null);
+			// Tracing is switched on and off again before the sentence arrives.
+			gps.Tracing = true;
+			gps.Tracing = false;
+			gps.ParseSentence(Helpers.Nmea(GGASouthWest));
+
+			string log = Helpers.BesideProgram("log");
+			// Without a log file nothing was written either.
+			if (File.Exists(log))
+			{
+				Assert.DoesNotContain(Helpers.Nmea(GGASouthWest).Substring(1), File.ReadAllText(log));
+			}
+		}
+
+		[Fact]
 		public void SentencesWithABadChecksumOrAnotherSystemsTalkerAreDropped()
 		{
 			ECGPSClass gps = new ECGPSClass(null);
@@ -181,6 +257,25 @@
 		}
 
 		[Fact]
+		public void SouthernAndWesternFixesWithAThreeDigitLongitude()
+		{
+			ECGPSClass gps = new ECGPSClass(null);
+			gps.ParseSentence(Helpers.Nmea(GGASouthWest));
+
+			Assert.True(gps.HaveGPSData);
+			Assert.Equal(GPSQualityType.GPSModePositionFixed, gps.GPSQuality);
+			Assert.Equal("S33°52΄59.99˝", gps.Latitude.ToString());
+			Assert.Equal("W151°12΄0.00˝", gps.Longitude.ToString());
+			Assert.Equal(1.4, gps.HDOP);
+			Assert.Equal(11, gps.CountActiveSatellites);
+
+			// A later fix back in the north-east replaces both hemispheres.
+			gps.ParseSentence(Helpers.Nmea(GGA));
+			Assert.Equal("N55°45΄7.40˝", gps.Latitude.ToString());
+			Assert.Equal("E37°37΄34.07˝", gps.Longitude.ToString());
+		}
+
+		[Fact]
 		public void GgaWithoutAFixClearsPrecisionAndSatellites()
 		{
 			ECGPSClass gps = new ECGPSClass(null);
@@ -260,6 +355,26 @@
 		}
 
 		[Fact]
+		public void SoftwareDirectionWestwardIsALittleOverTwoSeventy()
+		{
+			ECGPSClass gps = new ECGPSClass(null);
+			gps.HardwareDirection = false;
+			gps.SoftwareDirection = true;
+			// The VTG course of 90.5 is outside the expected range here too.
+			gps.ParseSentence(Helpers.Nmea(VTG));
+			// heading west: the seconds still climb from 120010 to 120019 while the arcminutes of
+			// longitude fall from 03730.0000 to 03721.0000, one step west each time.
+			for (int minute = 10; minute < 20; minute++)
+			{
+				gps.ParseSentence(Helpers.Nmea("GPGGA,1200" + minute + ".00,5545.0000,N,037" + (40 - minute) + ".0000,E,1,08,0.9,150.0,M,14.0,M,,"));
+			}
+
+			// Mirroring the eastward case, the great-circle bearing west along a northern parallel
+			// is a little over 270.
+			Assert.InRange(gps.Direction.Value, 270.0, 270.1);
+		}
+
+		[Fact]
 		public void AveragedCoordinatesCrossingTheEquatorFlipTheHemisphere()
 		{
 			ECGPSClass gps = new ECGPSClass(null);
@@ -289,6 +404,8 @@
 			// measured clockwise from north.
 			Assert.Equal(634333, gps.DistanceBetweenPoints(moscow.Latitude, moscow.Longitude, petersburg.Latitude, petersburg.Longitude));
 			Assert.Equal(320.162, gps.AsimuthBetweenPoints(moscow.Latitude, moscow.Longitude, petersburg.Latitude, petersburg.Longitude), 3);
+			// The distance does not depend on the direction of travel.
+			Assert.Equal(634333, gps.DistanceBetweenPoints(petersburg.Latitude, petersburg.Longitude, moscow.Latitude, moscow.Longitude));
 
 			// more than a quarter of the circumference away
 			GPSPointClass origin = new GPSPointClass("", null, null);
@@ -297,6 +414,10 @@
 			// origin keeps its default coordinates, and far is 120 degrees away along the equator,
 			// a third of the circumference.
 			Assert.Equal(13347151, gps.DistanceBetweenPoints(origin.Latitude, origin.Longitude, far.Latitude, far.Longitude));
+			Assert.Equal(13347151, gps.DistanceBetweenPoints(far.Latitude, far.Longitude, origin.Latitude, origin.Longitude));
+			// Along the equator the azimuth is due east one way and due west the other.
+			Assert.Equal(90.0, gps.AsimuthBetweenPoints(origin.Latitude, origin.Longitude, far.Latitude, far.Longitude), 3);
+			Assert.Equal(270.0, gps.AsimuthBetweenPoints(far.Latitude, far.Longitude, origin.Latitude, origin.Longitude), 3);
 		}
 	}
 }
